Reconnecting a ClientConnection can raise spurious errors. When a receive or send that was started on the previous socket completes after Connect has already installed a new one, the completion is handled against the new socket. That fails and reaches onError as "ReceiveCallback failed" or "SendCallback failed", even though the fresh connection is healthy. Completions from an old socket should be dropped silently. They must not disturb the new connection's send queue.

Reconnecting without calling Close first currently leaves the old socket open. It should now be closed when Connect replaces it.

Both asynchronous callbacks are static and get their context from ar.AsyncState, which today is the ClientConnection itself. Every socket operation inside them goes through cc.socket_, including EndReceive and EndSend. The field is read when the callback runs, not when the operation was started. Connect overwrites socket_ with a brand-new Socket, so any operation still in flight on the old socket finishes against whatever socket_ holds at that moment.

Take the usual reconnect sequence, Close(false) followed by Connect(ep). Close disposes the old socket, which aborts its pending BeginReceive. The completion is delivered on a pool thread and can easily run after Connect has assigned the new socket. ReceiveCallback then calls EndReceive on the new socket with an IAsyncResult that belongs to the old one. The socket rejects a result it did not issue, and the exception is not an ObjectDisposedException. It therefore lands in the general catch, and onError fires with "ReceiveCallback failed: ...". The same happens in SendCallback when a send on the old socket completes late. The caller's error handler probably closes or restarts the connection, so a healthy new connection can be torn down by an old socket's leftovers.

The cause is that a callback does not know which socket it belongs to. I will pass the socket itself as the async state and make the callbacks instance methods. That way `this` still gives access to the buffer, the queue and the events. Each callback then calls EndReceive or EndSend on the socket that started the operation, which is always a valid pairing. After that it compares that socket with socket_ to decide whether the result still matters. If the socket has been replaced, the callback returns quietly: no onReceive, no follow-up BeginReceive, no "Connection closed by remote host", and no onError from the general catch.

Keeping the callbacks static would also work, but I would need a small state object holding both the connection and the socket. That is just a hand-built closure. Instance callbacks with the socket as state say the same thing with less code. The callbacks are private, so nothing outside the class depends on their shape.

The send side needs more care. Once SendCallback calls EndSend on its own socket, a stale send that completed successfully would no longer throw. Without a further check it would go on to dequeue from the new connection's queue, or clear sending_ while a BeginSend on the new socket is still outstanding. Either way it would break the one-outstanding-send ordering promised in the comment above Send. So the identity check in SendCallback sits inside lock (sendQueue_), and only the current socket may dequeue or reset sending_. Follow-up sends go out on the socket that just finished, which is socket_ at that point because the check passed under the lock.

For the check under the lock to mean anything, Connect must swap the socket under the same lock. Today it clears sendQueue_ and resets sending_ outside any lock. I will build the new Socket first, then assign socket_, reset sending_ and clear the queue together inside lock (sendQueue_). A SendCallback that already holds the lock then sees either the old socket with the old queue, or the new socket with an empty queue, never a mixture. socket_ is still assigned before the blocking Connect call, exactly as now. A failed connect therefore leaves IsConnected false, as it does today.

Connect will also close the socket it replaces. Callers that call Close first lose nothing, because closing an already closed socket again is harmless. A caller that reconnects without closing currently leaks the old socket. With the old lines, that socket's pending receive would also surface as a spurious error. With the new lines it would be silently ignored, but it would sit open forever unless it is closed. Closing it before the new socket starts receiving should also keep two live receives from writing into the shared buffer_ at once. This is the one change a caller can observe besides the missing errors, so the task names it.

Receive is only ever called from Connect. It keeps reading socket_ once, but it now hands the socket object to BeginReceive as the state. The comment at the top of ReceiveCallback about ignored ObjectDisposedException stays true and gains a sentence about replaced sockets. Failures on the current socket, including an exception thrown by the onReceive handler, are still reported with exactly the same texts as before. Closing the current socket with Close still ends in ObjectDisposedException, which is ignored as it is now.

There are two cases to pin down. In the first, Close then Connect with the old receive completing after the swap. Today that raises onError with "ReceiveCallback failed: " and the socket's argument message. Afterwards, EndReceive on the old, disposed socket throws ObjectDisposedException and is ignored, so nothing is raised. If the old operation had already finished with, say, 12 bytes, the callback now ends EndReceive normally, sees the socket is no longer socket_, and returns without calling onReceive. In the second, Send(a) on the new socket happens while an old send is still completing. Today the old SendCallback's EndSend throws, and the error is reported. Afterwards the old callback ends its own send, finds under the lock that it is stale, and leaves sending_ as true. The new socket's own callback then drains the queue in order.

A test should connect to a local listener, send a few buffers, then close and reconnect to a second listener immediately, several times in a loop. It should assert that onError never fires. It should also assert that buffers sent after each reconnect arrive at the new listener complete and in call order, and that no data received by the old listener is delivered through onReceive after the reconnect.

@@ -20,11 +20,20 @@
         public bool IsConnected { get { return socket_ != null && socket_.Connected; } }
 
         public void Connect(IPEndPoint remoteEP) {
-            // Queued data from a previous socket is dropped on reconnect.
-            sending_ = false;
-            sendQueue_.Clear();
-            socket_ = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
-            socket_.Connect(remoteEP);
+            // Queued data from a previous socket is dropped on reconnect, and the previous socket
+            // is closed. The swap happens under the send lock so a late SendCallback from the old
+            // socket sees either the old socket or the new one with an empty queue.
+            Socket socket = new Socket(AddressFamily.InterNetwork, SocketType.Stream, ProtocolType.Tcp);
+            Socket previous;
+            lock (sendQueue_) {
+                previous = socket_;
+                socket_ = socket;
+                sending_ = false;
+                sendQueue_.Clear();
+            }
+            if (previous != null)
+                previous.Close();
+            socket.Connect(remoteEP);
             Receive();
         }
 
@@ -38,27 +47,33 @@
         }
 
         void Receive() {
-            socket_.BeginReceive(buffer_, 0, buffer_.Length, SocketFlags.None, ReceiveCallback, this);
+            Socket socket = socket_;
+            socket.BeginReceive(buffer_, 0, buffer_.Length, SocketFlags.None, ReceiveCallback, socket);
         }
 
-        static void ReceiveCallback(IAsyncResult ar) {
-            ClientConnection cc = (ClientConnection)ar.AsyncState;
+        void ReceiveCallback(IAsyncResult ar) {
+            // The state is the socket that started the receive, which may no longer be socket_.
+            Socket socket = (Socket)ar.AsyncState;
             // Closing the socket completes the pending call with ObjectDisposedException, which is
-            // ignored; any other failure is reported through onError.
+            // ignored; so is anything from a socket that Connect has since replaced. Any other
+            // failure on the current socket is reported through onError.
             try {
-                int read = cc.socket_.EndReceive(ar);
+                int read = socket.EndReceive(ar);
+                if (socket != socket_)
+                    return;
                 if (read > 0) {
                     // buffer_ is reused by the next BeginReceive, so the handler must consume or
                     // copy the first dataSize bytes before returning.
-                    cc.onReceive.Invoke(cc.buffer_, read);
-                    cc.socket_.BeginReceive(cc.buffer_, 0, cc.buffer_.Length, SocketFlags.None, ReceiveCallback, cc);
+                    onReceive.Invoke(buffer_, read);
+                    socket.BeginReceive(buffer_, 0, buffer_.Length, SocketFlags.None, ReceiveCallback, socket);
                 }
                 else {
-                    cc.onError.Invoke("Connection closed by remote host");
+                    onError.Invoke("Connection closed by remote host");
                 }
             } catch (ObjectDisposedException) {
             } catch (Exception e) {
-                cc.onError.Invoke("ReceiveCallback failed: " + e.Message);
+                if (socket == socket_)
+                    onError.Invoke("ReceiveCallback failed: " + e.Message);
             }
         }
 
@@ -71,26 +86,32 @@
                     return;
                 }
                 sending_ = true;
-                socket_.BeginSend(data, 0, data.Length, SocketFlags.None, SendCallback, this);
+                socket_.BeginSend(data, 0, data.Length, SocketFlags.None, SendCallback, socket_);
             }
         }
 
-        static void SendCallback(IAsyncResult ar) {
-            ClientConnection cc = (ClientConnection)ar.AsyncState;
+        void SendCallback(IAsyncResult ar) {
+            // The state is the socket that started the send, which may no longer be socket_.
+            Socket socket = (Socket)ar.AsyncState;
             try {
-                cc.socket_.EndSend(ar);
-                lock (cc.sendQueue_) {
-                    if (cc.sendQueue_.Count > 0) { //send next after we've sent previous one
-                        byte[] buffer = cc.sendQueue_.Dequeue() as byte[];
-                        cc.socket_.BeginSend(buffer, 0, buffer.Length, SocketFlags.None, SendCallback, cc);
+                socket.EndSend(ar);
+                lock (sendQueue_) {
+                    // A late completion from a socket replaced by Connect must not touch the new
+                    // socket's queue or sending_ flag.
+                    if (socket != socket_)
+                        return;
+                    if (sendQueue_.Count > 0) { //send next after we've sent previous one
+                        byte[] buffer = sendQueue_.Dequeue() as byte[];
+                        socket.BeginSend(buffer, 0, buffer.Length, SocketFlags.None, SendCallback, socket);
                     }
                     else {
-                        cc.sending_ = false;
+                        sending_ = false;
                     }
                 }
             } catch (ObjectDisposedException) {
             } catch (Exception e) {
-                cc.onError.Invoke("SendCallback failed: " + e.Message);
+                if (socket == socket_)
+                    onError.Invoke("SendCallback failed: " + e.Message);
             }
         }
     }
